The sale bundle hero card only recolours its labels for two heroes, and which hero gets which sale-bundle colours is fixed in the code. When another hero joins a bundle, a designer can supply a new colour set but has no way to connect it to that hero without a programmer. Let the hero-to-colour assignment be set on the card in the Unity inspector. Existing cards must look the same without being touched: heroes 3 and 4 keep their current colours, and a hero with no assignment still leaves the labels unchanged.

Today SetData decides the label colours with a small if/else. heroId 3 asks GetColor for the Salebundle entry 0, heroId 4 asks for entry 1, and everything else leaves color at null, which the comment there says leaves the labels unchanged. The colours themselves are data, but the link between a hero and its colours is two literals in a branch. ReadAllColor already holds a public List of SaleBundleColor, so adding a third colour set is probably an inspector task, yet nothing on the card would ever ask for it.

The link is therefore what has to become data. I want a short array on the card, each element pairing a hero ID with the index of a sale-bundle colour entry. The card already exposes its labels and images as public fields, so a public HeroColorEntries field sits naturally beside them. SaleBundleColor is already a plain class marked System.Serializable, and the pair can follow the same pattern so that Unity draws it and saves it with the card.

I considered deriving the index from the ID, since 3 maps to 0 and 4 maps to 1. That would only hold while heroes join bundles in ID order, and it would send heroes such as 5 to an entry that may not exist. I also considered putting a hero ID inside SaleBundleColor. That type is shared: SaleBundleItemUI reads the same four colour fields and SaleBundleMultiHeroItemUI takes one as a parameter, so a hero ID would be meaningless for some users. Keeping the pair separate leaves the colour type and its stored form alone.

Compatibility rests on the field's initial value. It starts with two pairs, 3 with 0 and 4 with 1. Unity keeps a field's initializer when the saved component has no value for that field, so cards saved before the field exists load with exactly the present assignment. The cost is that once a card is saved again, its own array is stored, and a later change to the defaults in code no longer reaches it. That is normal for inspector settings and acceptable here, because the card is meant to own the choice.

The selection moves into a private GetHeroColor, which walks the array and returns the colour set for the first pair whose HeroId equals the requested one, or null if there is none. SetData still passes the result to SetColorData. With the default array, SetData(1, 3) requests Salebundle entry 0 before and after, and SetData(1, 5) yields null both times. If a designer adds a pair of 5 and 2, SetData(1, 5) requests entry 2, which the present branch can never do.

Some inputs need a defined answer. Two pairs with the same hero ID are easy to create by accident, so the first one wins and the field's comment says so. An empty array, or one set to null from code, means no hero gets a colour set. Omitting the hero argument gives -1, which matches nothing in the default pairs and so still gives null.

An index beyond the available colour sets is a new possibility, because the number now comes from a person and not a literal. I pass it straight to GetColor and do not clamp it, since silently choosing a neighbouring set would hide the mistake. How GetColor treats an index it does not have still has to be checked. I also leave alone the case where a card is reused for a hero without an assignment: its labels stay as they are, just as the current comment describes.

A test should pin the defaults first: a fresh card asks for entry 0 for hero 3, entry 1 for hero 4, and nothing for hero 5 or -1. Next it should add a pair for hero 5 and check that the labels take that set's colours, then put a duplicate pair after it and check that the first still applies. Opening a card saved earlier and confirming that both default pairs appear in the inspector covers the upgrade path.

@@ -14,6 +14,16 @@
         public UnityEngine.UI.Image HeroBorderImg;
         public UnityEngine.UI.Image HeroImg;
         public UnityEngine.UI.Text HeroNameLb;
+
+        /// <summary>
+        /// Which sale-bundle colour set each hero uses. If a hero ID appears twice, the first
+        /// entry wins.
+        /// </summary>
+        public SaleBundleHeroColorEntry[] HeroColorEntries =
+        {
+            new SaleBundleHeroColorEntry { HeroId = 3, ColorIndex = 0 },
+            new SaleBundleHeroColorEntry { HeroId = 4, ColorIndex = 1 }
+        };
 
         /// <summary>
         /// If the hero lookup fails, the icon and name keep their old values, while the border is
@@ -33,17 +43,8 @@
                 HeroBorderImg.sprite = Data.BaseData.Instance.GetImageFromResources(Constant.ImagePath.SaleBundleHeroBorder(heroId), true);
             }
 
-            SaleBundleColor color = null;
-            // Only hero IDs 3 and 4 get a colour set, entries 0 and 1 of the sale-bundle colours.
-            // Any other ID leaves color null and the labels unchanged.
-            if (heroId == 3)
-            {
-                color = Data.BaseData.Instance.GetColor<SaleBundleColor>(Data.ColorType.Salebundle, 0); 
-            }
-            else if (heroId == 4)
-            {
-                color = Data.BaseData.Instance.GetColor<SaleBundleColor>(Data.ColorType.Salebundle, 1);
-            }
+            // A hero ID without an entry leaves color null and the labels unchanged.
+            SaleBundleColor color = GetHeroColor(heroId);
 
             SetColorData(color);
         }
@@ -62,6 +63,25 @@
             {
                 UpdateColor(color, HeroNameLb);
             }
+        }
+
+        /// <summary>
+        /// Returns the colour set assigned to heroId in HeroColorEntries, or null if it has none.
+        /// </summary>
+        private SaleBundleColor GetHeroColor(int heroId)
+        {
+            if (HeroColorEntries == null)
+                return null;
+
+            for (int i = 0; i < HeroColorEntries.Length; i++)
+            {
+                if (HeroColorEntries[i].HeroId == heroId)
+                {
+                    return Data.BaseData.Instance.GetColor<SaleBundleColor>(Data.ColorType.Salebundle, HeroColorEntries[i].ColorIndex);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -108,4 +128,14 @@
         public Color OulineColor;
         public Color ShadowColor;
     }
+
+    /// <summary>
+    /// Pairs a hero ID with the index of its entry in the sale-bundle colours.
+    /// </summary>
+    [System.Serializable]
+    public class SaleBundleHeroColorEntry
+    {
+        public int HeroId;
+        public int ColorIndex;
+    }
 }
